The clock app redoes all of its time work on every frame. In digital mode, each frame builds the time string twice, looks the font up twice, measures the text again and works out where to centre it. In analog mode, each frame recomputes both hand angles with double-precision maths. None of these values can change until the minute does, so nearly all of that work is wasted and leaves garbage behind every frame. The clock should look exactly as it does today, in both modes and during fades, while doing this work only when the displayed time actually changes.

The app's update method runs once per frame. It reads DateTime.Now and then, depending on Settings.currentClockType, either draws a digital string or sets the hand rotations and draws the three analog sprites. In the digital branch, each frame converts now.Hour to a twelve-hour value. It then concatenates the hours, a colon (or ":0" for minutes under 10) and the minute, once for MeasureString and again for DrawString. That is two string allocations plus the boxing of both ints. It also makes two lookups of "digitalclockfont" in GameContent.fonts, a full MeasureString pass over the glyphs, and a new centred position. The analog branch works out timeMeasurement, divides by 720, multiplies by 2π and casts to float for the hour hand, then does the same for the minute hand.

Everything these branches produce, apart from the fade colour, depends only on now.Hour and now.Minute. Seconds are never used, and the existing comment already says the minute hand jumps once a minute. So the string, its measured size, its centred position and both rotations are fixed for about sixty seconds at a time. At 60 frames per second that is about 3600 identical rebuilds per minute, and on the digital side each one allocates garbage. The garbage collector then has to reclaim it, which is exactly what a frame-driven XNA loop should avoid.

The fix follows directly from that. I remember the hour and minute the cached values were built for. While they still match the clock, I reuse the cached text, position and rotations. Only when the clock moves to a new minute (or a new hour) do I rebuild them. I put the rebuild in one private method on the class, refreshTime, taking the already-read DateTime. Update reads DateTime.Now once, as it does today, compares now.Hour and now.Minute with cachedHour and cachedMinute, and calls refreshTime only when either differs. Both cached fields start at -1, so the very first frame always builds the values.

One option would be to rebuild only the values for the current mode, so only the string in digital mode and only the rotations in analog mode. I prefer to rebuild both on every minute change. Settings.currentClockType can probably be switched while the app is open. If only one mode's values were refreshed, switching mid-minute would show stale data until the next minute, or nothing at all on the first switch. Doing both costs one string, one MeasureString and a few multiplications once a minute, which does not matter. It also keeps the cache key a simple hour and minute pair with no dependence on the mode.

I also considered keeping a DateTime or a tick count as the key. Comparing Hour and Minute is simpler and matches exactly what the display depends on. Two different DateTimes with the same hour and minute draw identically in both modes, so treating them as equal is correct. Even a day rollover between frames only matters if hour or minute change, and then the comparison catches it.

The font lookup moves into refreshTime and is stored in a digitalFont field rather than read in the constructor. The constructor already reads GameContent.textures, so the fonts are probably loaded by then too. Still, resolving the font lazily on the first frame avoids relying on that ordering. Once a minute is an acceptable cost for one dictionary lookup. The digital draw then uses the stored field. One small difference is that the font is now looked up even when the clock is in analog mode. The digital branch already relies on that key, so it presumably always exists. I write cachedHour and cachedMinute at the end of refreshTime, so if anything inside it throws, the next frame tries again instead of drawing half-built values.

The string keeps exactly today's format. Instead of two branches that differ only in ":0" versus ":", I build hours + (now.Minute < 10 ? ":0" : ":") + now.Minute. Because the left operand is an int and the middle is a string, C# turns the whole expression into string concatenation, giving the same text as before. Take 13:05 as an example. Hour 13 is greater than 12, so hours becomes 1, and the minute is under 10, so the text is "1:05". At 00:45, hours is 0 and becomes 12, and the text is "12:45". At 12:30, 12 is not greater than 12, so it stays 12 and shows "12:30". These are the same results the old branches give. The centred position is still new Vector2(640, 360) minus half of the measured size. The only difference is that it is measured once per minute instead of every frame.

The analog maths moves unchanged into refreshTime. At 15:30, currentTime is 15, which is at least 12, so it becomes 3. timeMeasurement is 3 * 60 + 30 = 210, so the hour hand gets 210/720 of 2π, about 1.83 radians, as before. The minute hand gets 30/60 of 2π, about 3.14 radians. Both values are written to hourHand.Rotation and minuteHand.Rotation when the minute changes and simply stay set, since nothing else in the app appears to touch those rotations. Today the same numbers are reassigned every frame. With the change they are assigned once and held.

The fade colour cannot be cached, because alphaValue changes from frame to frame during fade-in and fade-out. So the digital DrawString still builds its red colour from MathHelper.Clamp(alphaValue, 0, 255) each frame, in exactly the same form. On the analog side, the three sprites used to get three separately constructed but identical colours, each with its own Clamp call. I build that colour once per frame into a local and assign it to frame, hourHand and minuteHand. Passing the same Clamp result to the same Color constructor keeps the overload and the resulting colour exactly as they are.

The comments have to follow the code. The one above the digital branch said it "gets the digital values", and the one above the analog branch talked about computing the hour hand's rotation. Both are now wrong, because the branches only draw what refreshTime has prepared. The comment on the single DateTime.Now read needs to explain that the per-frame read now only decides whether to rebuild. The explanatory comments on the twelve-hour conversion, the leading zero, the centring and the worked 3:30 and 15-minute examples move into refreshTime with the code they describe.

Nothing visible to callers changes. The app is still created through the parameterless ClockApp constructor and driven by update(gameTime, spriteBatch) from the main menu, and both signatures stay the same. The menu-return handling, appUpdate and appUpdate2 remain in the same order around the drawing. The new fields and the new method are private to the class.

A test should pin down that, for a sequence of times within one minute, the text and rotations are built once and reused, and that crossing into the next minute rebuilds them. It should check the strings for 0:xx, 12:xx, 13:05 and a minute of 10 or more against the old formatting, and the rotations for 15:30 against about 1.83 and 3.14 radians. It should also cover switching clockType mid-minute, where the other mode must show current values straight away. Finally, a fade should still change only the alpha each frame while the cached text and angles stay put.

@@ -15,6 +15,13 @@
     {
         //sprites used
         Sprite frame, minuteHand, hourHand;
+        //font used for the digital clock, looked up when the time is rebuilt
+        SpriteFont digitalFont;
+        //the hour and minute the cached values below were built for (-1 forces a rebuild)
+        int cachedHour = -1, cachedMinute = -1;
+        //cached digital text and the position that centers it on the screen
+        string timeText;
+        Vector2 timeTextPosition;
         /// <summary>
         /// Every sprite is centered on 640,360 with its origin at its texture's middle, so the
         /// hands rotate about the frame's center.
@@ -29,6 +36,41 @@
                 GameContent.textures["minutehand"].Height / 2));
             hourHand = new Sprite(GameContent.textures["hourhand"], new Vector2(640, 360), new Vector2(GameContent.textures["hourhand"].Width / 2,
                 GameContent.textures["hourhand"].Height / 2));
+        }
+        /// <summary>
+        /// Rebuilds everything that depends only on the hour and minute: the digital text, its
+        /// centered position and the hand rotations. Called only when the displayed minute changes.
+        /// </summary>
+        /// <param name="now">the time to show</param>
+        void refreshTime(DateTime now)
+        {
+            //digital: convert to a twelve hour clock
+            int hours = now.Hour;
+            if (hours > 12)
+                hours -= 12;
+            // Hour 0 (midnight) and hour 12 both end up showing as 12; 13 to 23 become 1 to
+            // 11.
+            if (hours == 0)
+                hours = 12;
+            // A leading zero is added to minutes under 10, so 1:09 is shown rather than 1:9.
+            timeText = hours + (now.Minute < 10 ? ":0" : ":") + now.Minute;
+            digitalFont = GameContent.fonts["digitalclockfont"];
+            // The text is centered by taking half its measured size off the screen center.
+            timeTextPosition = new Vector2(640, 360) - digitalFont.MeasureString(timeText) / 2;
+            //analog: 720 minutes make one full turn of the hour hand, that is twelve hours.
+            double total = 720;
+            double currentTime = now.Hour;
+            if (currentTime >= 12)
+                currentTime -= 12;
+            double timeMeasurement = currentTime * 60 + now.Minute;
+            // For example 3:30 is 210 minutes, 210/720 of a turn, about 1.83 radians clockwise.
+            hourHand.Rotation = (float)((timeMeasurement / total) * (2 * Math.PI));
+            // For example 15 minutes is a quarter turn, about 1.57 radians; seconds are not
+            // used, so the minute hand jumps once a minute.
+            minuteHand.Rotation = (float)((now.Minute / 60.0) * (2 * Math.PI));
+            //remember what was built so the next frames can reuse it
+            cachedHour = now.Hour;
+            cachedMinute = now.Minute;
         }
         /// <summary>
         /// Updates and draws the app
@@ -48,63 +90,25 @@
                 fadeStatus = status.fadingOut;
                 inFade = true;
             }
-            // The clock is read once a frame, so the check and the drawn text agree.
+            // The clock is read once a frame; the text, its placement and the hand angles only
+            // depend on the hour and minute, so they are rebuilt only when one of those changes.
             DateTime now = DateTime.Now;
-            //if its digital, get the digital values for hours and minutes
+            if (now.Hour != cachedHour || now.Minute != cachedMinute)
+                refreshTime(now);
+            //if its digital, draw the cached time text; only its fade color changes per frame
             if (Settings.currentClockType == clockType.digital)
             {
-                int hours = now.Hour;
-                //convert to a twelve hour clock
-                if (hours > 12)
-                    hours -= 12;
-                // Hour 0 (midnight) and hour 12 both end up showing as 12; 13 to 23 become 1 to
-                // 11.
-                if (hours == 0)
-                    hours = 12;
-                //tidy up the appearance in case it should be something like 1:9
-                if (now.Minute < 10)
-                {
-                    // A leading zero is added to minutes under 10, so 1:09 is shown rather than
-                    // 1:9.
-                    Vector2 size = GameContent.fonts["digitalclockfont"].MeasureString(hours + ":0" + now.Minute);
-                    spriteBatch.DrawString(GameContent.fonts["digitalclockfont"], hours + ":0" + now.Minute, 
-                        new Vector2(640, 360) - size / 2,
-                        new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
-                }
-                else
-                {
-                    //draw the time
-                    Vector2 size = GameContent.fonts["digitalclockfont"].MeasureString(hours + ":" + now.Minute);
-                    // The text is centered by taking half its measured size off the screen center.
-                    spriteBatch.DrawString(GameContent.fonts["digitalclockfont"], hours + ":" + now.Minute, 
-                        new Vector2(640, 360) - size / 2,
-                        new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
-                }
+                spriteBatch.DrawString(digitalFont, timeText, timeTextPosition,
+                    new Color(Color.Red.R, Color.Red.G, Color.Red.B, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
             }
-            //otherwise, get the hour hands rotation twice first as a double then a float
+            //otherwise, draw the analog clock; the hand rotations are set by refreshTime
             else if (Settings.currentClockType == clockType.analog)
             {
-                // 720 minutes make one full turn of the hour hand, that is twelve hours.
-                double total = 720; //That's the total number of Hours and minutes of the day
-                double currentTime = now.Hour;
-                //conver to twelve hour clock values!!!
-                if (currentTime >= 12)
-                    currentTime -= 12;
-                //get the minutes of the day
-                double timeMeasurement = currentTime * 60 + now.Minute;//Gets the minute of Day
-                // For example 3:30 is 210 minutes, 210/720 of a turn, about 1.83 radians
-                // clockwise.
-                double totalRotationHour = ((timeMeasurement / total) * (2 * Math.PI));//This is to get the current time to rotate the hour hand
-                hourHand.Rotation = (float)totalRotationHour;//Change the position of the hand to the current time
-                //do the same thing for minutes
-                double totalRotationMinutes = ((now.Minute / 60.0) * (2 * Math.PI));//Same thing for the minute hand
-                // For example 15 minutes is a quarter turn, about 1.57 radians; seconds are not
-                // used, so the minute hand jumps once a minute.
-                minuteHand.Rotation = (float)totalRotationMinutes;
-                //update the colors of the analog clock sprites
-                frame.Color = new Color(255, 255, 255, MathHelper.Clamp(alphaValue, 0, 255));
-                hourHand.Color = new Color(255, 255, 255, MathHelper.Clamp(alphaValue, 0, 255));
-                minuteHand.Color = new Color(255, 255, 255, MathHelper.Clamp(alphaValue, 0, 255));
+                //update the colors of the analog clock sprites with one shared fade color
+                Color spriteColor = new Color(255, 255, 255, MathHelper.Clamp(alphaValue, 0, 255));
+                frame.Color = spriteColor;
+                hourHand.Color = spriteColor;
+                minuteHand.Color = spriteColor;
                 //draw the analog clock sprites
                 frame.Draw(spriteBatch);
                 // The hands are drawn after the frame so they appear on top of it.
